Rows in the data manager always put the installed badge or install button beside the text, however little width there is. In a slim window or side pane the text column is squeezed into a thin strip, and the label, which never wraps, gets cut off. Rows narrower than 320 px should show the status area below the text, left-aligned with it, let the label wrap, and keep the icon level with the top of the text. A row should switch whenever its width crosses that limit, in either direction. Rows of 320 px or more must look as they do now.

The row is a grid with three columns: a fixed 44 px slot for the icon, a star column for the text, and an auto column for the status area. The auto column claims whatever the badge or button asks for before the star column gets anything, so all of the pressure of a shrinking window lands on the text. Nothing in the present lines reacts to the width of the row.

The label suffers most. It is a plain TextBlock with a font size of 13 and a semi-bold weight, and no wrapping is set on it, so a name that is too long for the star column is simply cut at the edge. The name is what tells the user which data set the button will install, so it is the worst part of the row to lose.

Take a row 260 px wide with a button 80 px wide. Today the star column gets 260 minus 44 minus 80, which is 136 px, and the 4 px and 8 px side margins of the text panel bring that down to 124 px. With the status area below the text, the auto column is empty and collapses, the star column gets 216 px, and after a 4 px left margin the text has 212 px.

At 400 px with the same button, the star column is 276 px and the text gets 264 px after its margins. That is comfortable, and I want it to stay exactly that way. So the feature has to be a second arrangement that applies only under a limit, not a new layout for every row.

I choose 320 px as the limit. With an 80 px button that still leaves 196 px for the text column in the side-by-side form, which is about where an ordinary name starts to feel tight. The comparison is a strict less-than, so a row of exactly 320 px keeps the present look and one of 319 px changes. A localized button caption can be wider than 80 px, so the number is a judgement and not a derived value, which is a good reason to give it a name and a comment.

The limit should be measured on the row itself and not on the window. The row may sit in a pane that is far narrower than the window, and only its own width says how much room the text has. The row's border already is the outermost control, it has no horizontal padding, and its only border line is at the bottom, so its width equals the width the grid gets. Its SizeChanged event delivers the new size on the first layout and on every later resize.

I consider two simpler routes and drop both. Wrapping the label at every width would avoid the clipping, but it would change wide rows too and would leave the text in the same thin strip. A wrapping panel in place of the grid would move the status area down on its own, but it would lose the star column that pushes the badge or button to the right edge in a wide row.

The stacked form needs a second grid row. At the moment there are no row definitions, so the grid has one implicit row that fills the available height. If I made both rows auto, a data-set row that is given more height than it needs would no longer centre its content. I therefore make the first row a star and the second auto: with nothing in the second row its height is zero, and the first behaves like the implicit one does today.

Moving the status panel is then a matter of its attached row and column. In the narrow form it goes to row 1, column 1, under the text, with the same 4 px left margin as the text panel and a gap of 8 px above. It also needs left alignment, because in a star column a stretched panel would pull the badge across the full width. Left alignment can be set once for both forms, since in the auto column the panel is exactly as wide as its content anyway.

The right margin of 8 px on the text panel exists to keep the text away from the status area. Once that area is below, the margin only wastes width, so it drops to zero there. The icon is centred vertically now, which would put it halfway down a label that has wrapped to several lines, so in the narrow form it aligns to the top. It lives in the first grid row only, so the status area never affects its position.

All values that differ between the two forms belong in one method with two branches, so that switching back restores everything. That means the icon alignment, the text margin and the status column no longer get set where the controls are created. The method has to run once for the wide form before the row is returned, because the first measure happens before any size is known. For the label's wrapping I prefer to clear the local value in the wide form over writing NoWrap, so that a theme style that sets wrapping on text blocks keeps working as it does now.

SizeChanged also fires for height changes, and the switch itself changes the height. I keep the current form in a local variable and return early when it is unchanged, so a height change does no work. The width of a stretched row comes from its container, so changing the arrangement does not feed back into the decision. If some container sized the row to its content, the two could influence each other; the list that hosts these rows probably stretches them, but that is worth a check in the running window.

Nothing changes for the code that asks for a row. BuildContent keeps its signature and still returns the border, each call still builds its own tree, and the captured state belongs to that tree alone. The handler is attached to the row it serves and refers only to controls inside it, so it does not keep a discarded row alive.

A test should lay out a row at 400 px and find the status panel in grid row 0 and column 2, with the icon centred and a text margin of 4, 0, 8, 0. At 260 px it should find the panel in row 1 and column 1, the label set to wrap and the icon at the top. Going back to 400 px must restore every one of the first values, and 320 and 319 px should pin the boundary. A row given extra height at 400 px should also still centre its content, as that guards the choice of a star for the first grid row.

@@ -5,6 +5,10 @@
  * the returned row is given. Theme brushes and sizes come from resource lookups, which resolve
  * once the controls sit in a tree that holds those resources. The serviceProvider is only handed
  * to the markup extensions that produce localized text and the command binding.
+ *
+ * The row has two arrangements. A wide row shows icon, text and status area side by side; a narrow
+ * row moves the status area below the text, so that the text gets the full remaining width. The
+ * row watches its own width and switches between the two by itself.
  */
 using System;
 using Avalonia;
@@ -23,7 +27,19 @@
   public partial class DataManagerView : UserControl {
     private partial class ContentBuilder {
       /// <summary>
+      /// Rows narrower than this show the status area below the text. At exactly this width an
+      /// 80 px button beside the text still leaves 196 px for the text column.
+      /// </summary>
+      private const double DataSetRowNarrowWidth = 320;
+
+      /// <summary>
+      /// Vertical gap between the text and the status area of a narrow row.
+      /// </summary>
+      private const double DataSetRowStatusGap = 8;
+
+      /// <summary>
       /// Each call returns a new, independent control tree, so one row can be built per item.
+      /// Every tree follows its own width and picks the wide or the narrow arrangement for itself.
       /// </summary>
       public static object BuildContent(IServiceProvider serviceProvider) {
         var row = new Border();
@@ -43,6 +59,13 @@
           new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
           new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
         };
+        // Grid row 1 is used only by a narrow row, which puts the status area there; column 2 is
+        // then empty and takes no width. In a wide row it is grid row 1 that is empty and takes no
+        // height, and the Star row 0 fills the full height so that the content stays centered.
+        grid.RowDefinitions = new RowDefinitions {
+          new RowDefinition(new GridLength(1, GridUnitType.Star)),
+          new RowDefinition(new GridLength(0, GridUnitType.Auto))
+        };
 
         var iconBorder = new Border();
         grid.Children.Add(iconBorder);
@@ -51,7 +74,7 @@
         iconBorder.Height = 36;
         // A radius of 18 on a 36 x 36 border is half its size, which turns it into a circle.
         iconBorder.CornerRadius = new CornerRadius(18, 18, 18, 18);
-        iconBorder.VerticalAlignment = VerticalAlignment.Center;
+        // The vertical alignment depends on the row width; ArrangeDataSetRow sets it.
         var iconBackground = new SolidColorBrush();
         iconBackground.Bind(SolidColorBrush.ColorProperty, iconBorder.GetResourceObservable("PrimaryColor"));
         // The opacity sits on the background brush, not the border, so only the fill is a faint
@@ -73,11 +96,12 @@
         Grid.SetColumn(details, 1);
         details.Spacing = 2;
         details.VerticalAlignment = VerticalAlignment.Center;
-        details.Margin = new Thickness(4, 0, 8, 0);
+        // The margin depends on the row width; ArrangeDataSetRow sets it.
 
         var labelText = new TextBlock();
         details.Children.Add(labelText);
         labelText.Bind(TextBlock.TextProperty, new Binding("Label"));
+        // The label wraps only in a narrow row; ArrangeDataSetRow switches that on and off.
         labelText.FontSize = 13;
         labelText.FontWeight = FontWeight.SemiBold;
         labelText.Bind(TextBlock.ForegroundProperty, labelText.GetResourceObservable("TextBrush"));
@@ -106,7 +130,9 @@
         // visible.
         var statusPanel = new Panel();
         grid.Children.Add(statusPanel);
-        Grid.SetColumn(statusPanel, 2);
+        // ArrangeDataSetRow picks the grid cell. Left alignment keeps the badge at its own width
+        // when that cell is in the Star column; in the Auto column it makes no difference.
+        statusPanel.HorizontalAlignment = HorizontalAlignment.Left;
         statusPanel.VerticalAlignment = VerticalAlignment.Center;
 
         var installedBadge = new Border();
@@ -139,8 +165,53 @@
         // command which data set to install.
         installButton.Bind(Button.CommandParameterProperty, new Binding());
 
+        // No width is known before the first layout, so the row starts out wide and is corrected as
+        // soon as its size is reported.
+        var isNarrow = false;
+        ArrangeDataSetRow(isNarrow, iconBorder, details, labelText, statusPanel);
+        row.SizeChanged += (_, e) => {
+          var narrow = e.NewSize.Width < DataSetRowNarrowWidth;
+          // Height changes, and width changes that stay on one side of the limit, need no work.
+          if (narrow == isNarrow) {
+            return;
+          }
+          isNarrow = narrow;
+          ArrangeDataSetRow(isNarrow, iconBorder, details, labelText, statusPanel);
+        };
+
         return row;
       }
+
+      /// <summary>
+      /// Applies every value that differs between the wide and the narrow arrangement. Both
+      /// branches set the same properties, so a row can switch back and forth.
+      /// </summary>
+      private static void ArrangeDataSetRow(
+        bool narrow,
+        Border iconBorder,
+        StackPanel details,
+        TextBlock labelText,
+        Panel statusPanel) {
+        if (narrow) {
+          // The label may take several lines here, so the icon stays level with the first one.
+          iconBorder.VerticalAlignment = VerticalAlignment.Top;
+          details.Margin = new Thickness(4, 0, 0, 0);
+          labelText.TextWrapping = TextWrapping.Wrap;
+          // The left margin equals that of the text, so both start at the same edge.
+          Grid.SetRow(statusPanel, 1);
+          Grid.SetColumn(statusPanel, 1);
+          statusPanel.Margin = new Thickness(4, DataSetRowStatusGap, 0, 0);
+        } else {
+          iconBorder.VerticalAlignment = VerticalAlignment.Center;
+          // The right margin keeps the text clear of the status area beside it.
+          details.Margin = new Thickness(4, 0, 8, 0);
+          // Clearing the value, rather than setting NoWrap, leaves the choice to the theme.
+          labelText.ClearValue(TextBlock.TextWrappingProperty);
+          Grid.SetRow(statusPanel, 0);
+          Grid.SetColumn(statusPanel, 2);
+          statusPanel.Margin = new Thickness(0);
+        }
+      }
     }
 
   }
